Person exposes values computed from its stored fields: the display names, the national ID string, and the deceased and suspended states. Changing one of the underlying fields announces only that field, so a bound view keeps showing the old name, ID or state until something else refreshes it. Listeners should be told when a change to an underlying field can alter one of these values, after the new value is readable. Setting a field to the value it already holds, or moving a date without altering the state, should announce nothing extra. Existing notifications, their order and change tracking must stay as they are.

The setters I am concerned with all have the same shape: TrackChange gets the property name with the old and new values, the backing field is overwritten, and OnPropertyChangedWithoutTrack is raised with that property's own name. That is right for the stored property and incomplete for anything computed from it. The comment on FullName admits as much, saying that the computed name properties raise no notification of their own and that a bound view will not refresh them when a name part changes.

The gap is wider than names. NationalId is formatted from NationalIDPrefix and NationalIDSuffix, IsDeceased is DeceasedDate.HasValue, and IsSuspended needs both a SuspensionDate and a non-empty SuspensionType. All of them are recomputed on every read, so a reader who asks again gets the right answer. The trouble is that a listener has no reason to ask again. It hears "LastName" or "DeceasedDate" and nothing about the value it is actually displaying.

Nine setters feed these computed members: the two national ID numbers, the four name parts, the two suspension values and the deceased date. I want each of them to finish by announcing the computed members it influences, using the same OnPropertyChangedWithoutTrack call. The WithoutTrack form matters here, because a computed value is not a stored change and must not be passed to TrackChange. The stored property has already been tracked once by the time the extra notification goes out.

One alternative is to leave it to listeners: any view showing FullName could also watch the four name parts. That spreads knowledge of how the values are composed into every consumer, and each would have to be revised if the composition changed. Another is to turn the computed values into stored fields refreshed by the setters, but then there would be two copies of the same fact to keep in step, which is just what reading them on demand avoids. Announcing from the class that owns the dependency is the smallest honest fix.

I also want the extra notifications to be quiet when nothing has moved. The existing setters do not skip unchanged values, and I leave that alone, since something may rely on the plain notification arriving every time. The computed ones are new, so nobody depends on them firing redundantly. Five name notifications for assigning the same last name again would only make a bound view rebuild five strings to show the same text.

How to detect a change differs by group. For IsDeceased and IsSuspended I can read the property before the assignment and compare it afterwards, because both are cheap and depend only on this object's own fields. For the national ID, comparing the old and new number is enough: the two are joined by a dash with no padding, so a different number always gives different text.

For names I deliberately do not compute the names before and after. They are built by NameCreator, and how it copes with a half-filled person is its own business. Calling it from inside a setter would make assigning a last name run formatting code that today runs only on a read, possibly while the first name is still null. So I compare the old and new name part instead, and if they differ I announce all five name properties. Some of those may not use the part that changed; a changed middle initial probably leaves at least one variant as it was. An occasional needless refresh is a better trade than encoding NameCreator's rules here a second time.

Ordering matters as well. The computed notification has to come after the field is stored, or a listener that reads immediately would get the old value again. It also comes after the stored property's own notification, so anyone watching the existing sequence sees it unchanged, with the new names following. The old part has to be held in a local before the assignment, since afterwards the field no longer contains it.

Take a person whose national ID numbers are both unset, so NationalId reads "0-0". Setting NationalIDPrefix to 12 today raises only "NationalIDPrefix", and a label bound to NationalId goes on showing "0-0" although a fresh read would give "12-0". With the change, "NationalIDPrefix" is followed by "NationalId", and the label can pick up "12-0". Setting NationalIDSuffix to 345 then does the same and gives "12-345". Assigning 345 a second time raises "NationalIDSuffix" as it does now, and nothing after it.

Suspension is the more interesting case because it takes two fields. Starting from no date and no type, setting SuspensionDate leaves IsSuspended false, so only "SuspensionDate" is raised. Setting SuspensionType to "A" takes the state from false to true, and "SuspensionType" is followed by "IsSuspended". Switching the type from "A" to "B" leaves it true and adds nothing, while clearing either value to null takes it back to false and is announced. Today none of these steps mentions IsSuspended at all.

A listener may itself set another property while handling a notification. If a handler for "SuspensionDate" sets SuspensionType, the inner setter announces the state change, and the outer one, comparing against the value it read at the start, announces it once more. The second announcement is redundant but truthful, since the value really does differ from where the outer setter began. Guarding against it would need state on the object, which I don't think is worth it.

For callers, the visible difference is more notifications and nothing else. PersonDetailPresenter passes person.FullName and person.FullNameLastFirstWithInitialAndLineage into its event arguments, and BowlerDetailBuilder copies person.IsSuspended into a view model; those read the properties directly and get the same values as before. Code that fills a fresh person, such as the association import, will now raise a few extra notifications per record, which should be negligible when nobody is listening. I still have to check that OnPropertyChangedWithoutTrack only notifies and has no other side effect for a property name without attributes.

The comments need to follow. The remark on FullName becomes false and has to say when the names are announced. The description at the top of the file should mention the additional step, because it presents the setters as ending with their own notification. The summaries on NationalId, IsDeceased and IsSuspended should state that their changes are announced, so that someone binding to them knows it is safe to do so.

A test should subscribe to the entity's change event, probably inherited from the base class, and record the names in order. It should pin that each of the four name parts is followed by all five name properties, that either national ID number is followed by "NationalId", and that reading the computed value inside the handler gives the new result. It should also cover the quiet cases: the same last name assigned twice, a deceased date moved from one day to another, and a suspension date set while the type is empty. Finally, it should confirm that no computed property name ever reaches change tracking.

@@ -6,7 +6,10 @@
  * when DataAnnotations validation runs. Properties marked XmitChange, with their TransmittalCode
  * and layout-specific code attributes, feed the transmitted records, while the rest are tracked
  * only locally. The read-only members at the end build names through NameCreator and derive the
- * national ID string and the deceased and suspended states from the stored fields.
+ * national ID string and the deceased and suspended states from the stored fields. A setter whose
+ * field feeds one of those members takes one more step at the end: when the change can alter the
+ * computed value, it also raises OnPropertyChangedWithoutTrack with the computed member's name.
+ * Computed members are never passed to TrackChange, because only stored values are tracked.
  */
 namespace FENROVAN.WinLABS.Entities
 {
@@ -107,9 +110,12 @@
             // change, and only a later validation pass reports it.
             set
             {
+                short previousPrefix = _nationalIDPrefix;
                 TrackChange(nameof( NationalIDPrefix), _nationalIDPrefix, value);
                 _nationalIDPrefix = value;
                 OnPropertyChangedWithoutTrack("NationalIDPrefix");
+                // NationalId starts with this number.
+                NotifyNationalIdChanged(previousPrefix, value);
             }
         }
 
@@ -128,9 +134,12 @@
             }
             set
             {
+                int previousSuffix = _nationalIDSuffix;
                 TrackChange(nameof( NationalIDSuffix), _nationalIDSuffix, value);
                 _nationalIDSuffix = value;
                 OnPropertyChangedWithoutTrack("NationalIDSuffix");
+                // NationalId ends with this number.
+                NotifyNationalIdChanged(previousSuffix, value);
             }
         }
 
@@ -171,9 +180,13 @@
             // rule treats null as valid, so a null LastName passes this check.
             set
             {
+                // Kept in a local because the field is overwritten before the computed names are
+                // announced.
+                string previousLastName = _lastName;
                 TrackChange(nameof( LastName), _lastName, value);
                 _lastName = value;
                 OnPropertyChangedWithoutTrack("LastName");
+                NotifyNamesChanged(previousLastName, value);
             }
         }
 
@@ -194,9 +207,11 @@
             }
             set
             {
+                string previousFirstName = _firstName;
                 TrackChange(nameof( FirstName), _firstName, value);
                 _firstName = value;
                 OnPropertyChangedWithoutTrack("FirstName");
+                NotifyNamesChanged(previousFirstName, value);
             }
         }
 
@@ -215,9 +230,11 @@
             }
             set
             {
+                string previousMiddleInit = _middleInit;
                 TrackChange(nameof( MiddleInit), _middleInit, value);
                 _middleInit = value;
                 OnPropertyChangedWithoutTrack("MiddleInit");
+                NotifyNamesChanged(previousMiddleInit, value);
             }
         }
 
@@ -236,9 +253,11 @@
             }
             set
             {
+                string previousLineage = _lineage;
                 TrackChange(nameof( Lineage), _lineage, value);
                 _lineage = value;
                 OnPropertyChangedWithoutTrack("Lineage");
+                NotifyNamesChanged(previousLineage, value);
             }
         }
 
@@ -563,9 +582,12 @@
             }
             set
             {
+                bool wasSuspended = IsSuspended;
                 TrackChange(nameof( SuspensionDate), _suspensionDate, value);
                 _suspensionDate = value;
                 OnPropertyChangedWithoutTrack("SuspensionDate");
+                // With no suspension type the state stays false, and nothing more is raised.
+                NotifyIsSuspendedChanged(wasSuspended);
             }
         }
 
@@ -584,9 +606,12 @@
             }
             set
             {
+                bool wasSuspended = IsSuspended;
                 TrackChange(nameof( SuspensionType), _suspensionType, value);
                 _suspensionType = value;
                 OnPropertyChangedWithoutTrack("SuspensionType");
+                // Going from one non-empty type to another leaves the state as it was.
+                NotifyIsSuspendedChanged(wasSuspended);
             }
         }
 
@@ -604,9 +629,12 @@
             }
             set
             {
+                bool wasDeceased = IsDeceased;
                 TrackChange(nameof( DeceasedDate), _deceasedDate, value);
                 _deceasedDate = value;
                 OnPropertyChangedWithoutTrack("DeceasedDate");
+                // Correcting one date to another leaves the state as it was.
+                NotifyIsDeceasedChanged(wasDeceased);
             }
         }
 
@@ -796,8 +824,9 @@
         }
 
         /// <summary>
-        /// The computed name properties raise no change notification of their own. A bound view
-        /// will not refresh them when LastName, FirstName, MiddleInit or Lineage changes.
+        /// The computed name properties have no setters, so the setters of LastName, FirstName,
+        /// MiddleInit and Lineage announce them. When one of those parts takes a different value,
+        /// a change notification is raised for every computed name, and a bound view can refresh.
         /// </summary>
         public string FullName
         {
@@ -859,7 +888,8 @@
 
         /// <summary>
         /// Built from the two number properties on each read and never cached, so it changes as
-        /// soon as either part is set.
+        /// soon as either part is set. The setters of both parts raise a change notification for
+        /// it when their number differs from the one before.
         /// </summary>
         public string NationalId
         {
@@ -873,7 +903,8 @@
 
         /// <summary>
         /// Derived from DeceasedDate on every read, so there is no separate deceased flag to keep
-        /// in step.
+        /// in step. The DeceasedDate setter raises a change notification for it when a date is
+        /// first recorded or is cleared.
         /// </summary>
         public bool IsDeceased
         {
@@ -886,6 +917,7 @@
 
         /// <summary>
         /// Computed on each read from SuspensionDate and SuspensionType, with no state of its own.
+        /// The setters of both raise a change notification for it when the result flips.
         /// </summary>
         public bool IsSuspended
         {
@@ -896,5 +928,68 @@
                 return SuspensionDate.HasValue && !string.IsNullOrEmpty(SuspensionType);
             }
         }
+
+        /// <summary>
+        /// Announces every computed name after a name part was stored. Which parts each name uses
+        /// is decided in NameCreator, so all of them are announced whichever part changed.
+        /// </summary>
+        /// <param name="previousPart">The name part before the assignment.</param>
+        /// <param name="currentPart">The name part that is now stored.</param>
+        private void NotifyNamesChanged(string previousPart, string currentPart)
+        {
+            // The parts are compared, not the finished names, so that no setter has to format the
+            // name of a person who is only partly filled in. The comparison is case-sensitive,
+            // and null and "" count as different.
+            if (string.Equals(previousPart, currentPart))
+            {
+                return;
+            }
+
+            OnPropertyChangedWithoutTrack("FullName");
+            OnPropertyChangedWithoutTrack("FullNameLastFirst");
+            OnPropertyChangedWithoutTrack("FullNameLastFirstWithInitial");
+            OnPropertyChangedWithoutTrack("FullNameLastFirstWithInitialAndLineage");
+            OnPropertyChangedWithoutTrack("FirstNameFirst");
+        }
+
+        /// <summary>
+        /// Announces NationalId after its prefix or suffix was stored. The prefix is a short and
+        /// widens to int here, so both setters can share this method.
+        /// </summary>
+        /// <param name="previousPart">The number before the assignment.</param>
+        /// <param name="currentPart">The number that is now stored.</param>
+        private void NotifyNationalIdChanged(int previousPart, int currentPart)
+        {
+            // A different number always gives a different string, so comparing numbers is enough.
+            if (previousPart != currentPart)
+            {
+                OnPropertyChangedWithoutTrack("NationalId");
+            }
+        }
+
+        /// <summary>
+        /// Announces IsDeceased after DeceasedDate was stored, but only when the state flipped.
+        /// </summary>
+        /// <param name="wasDeceased">The state read before the assignment.</param>
+        private void NotifyIsDeceasedChanged(bool wasDeceased)
+        {
+            if (wasDeceased != IsDeceased)
+            {
+                OnPropertyChangedWithoutTrack("IsDeceased");
+            }
+        }
+
+        /// <summary>
+        /// Announces IsSuspended after SuspensionDate or SuspensionType was stored, but only when
+        /// the state flipped. Filling in both values one after the other announces it once.
+        /// </summary>
+        /// <param name="wasSuspended">The state read before the assignment.</param>
+        private void NotifyIsSuspendedChanged(bool wasSuspended)
+        {
+            if (wasSuspended != IsSuspended)
+            {
+                OnPropertyChangedWithoutTrack("IsSuspended");
+            }
+        }
     }
 }
